A typed confirmation can only match a value by plain equality. A caller who wants to accept "YES", "Yes" or "yes" for a confirmation of "yes" has no way to say so. The same holds for any value type whose natural equality is stricter than the rule the caller needs. Today such callers must normalise every answer before comparing, or the confirmation never completes.

The generic confirmation should accept an optional caller-supplied equality rule when it is created, and use it to decide matches. Confirmations created as they are today must behave exactly as before.

The generic `ConfirmParam<T>` stores a single expected value in `_value` and offers `Compare(T value)`. That method calls the static `Equals(value, this._value)` and, on a match, calls `MarkAsHandled()`, which sets both `Handled` and `Confirmed` to true. The doc comment tells callers to keep calling `Compare` until the command is unregistered. So the whole usefulness of the class rests on that one equality test. Nothing lets the caller influence it.

That is a real gap for the kind of values this class confirms. Confirmations are typically answers typed or chosen by a user, and the obvious case is a string. With the current lines, a confirmation built with "yes" and compared against "YES" stays unhandled and unconfirmed. The caller's only workaround is to normalise every answer before calling `Compare`. The rule then ends up scattered across call sites instead of living with the confirmation that owns it. The same applies to domain types where the caller wants matching by an identifier rather than by full equality.

The natural fix, and the one the framework already uses everywhere, is an `IEqualityComparer<T>` supplied by the caller. I considered a `Func<T, T, bool>` predicate instead. A comparer fits better because ready-made ones such as `StringComparer.OrdinalIgnoreCase` plug in directly and no lambda is needed. I also considered a virtual `Compare` that subclasses override. That forces a new type for every rule, and it still leaves `MarkAsHandled` reachable in ways the class did not intend. A constructor argument keeps the rule fixed for the lifetime of the confirmation, which matches how `_value` is already treated.

Compatibility matters more than anything else here. `new ConfirmParam<string>("yes")` is in use and must keep working unchanged. I therefore keep the one-argument constructor. It chains to a new two-argument constructor with `null` for the comparer. The two-argument constructor does what the old one did, calling `base()` and storing the value, and it also stores the comparer in a new readonly field `_comparer`. I need `using System.Collections.Generic;` at the top for `IEqualityComparer<T>`, since the file currently has no imports at all.

I deliberately do not replace the default path with `EqualityComparer<T>.Default`. That would usually give the same answer, but not always. For a type implementing `IEquatable<T>`, the default comparer calls the typed `Equals`, while the static `Equals` used today goes through the virtual `Equals(object)` after its reference and null checks. If those two ever disagree for some caller's type, results would silently change. So when `_comparer` is null, `Compare` still calls exactly `Equals(value, this._value)`. Only when a comparer was supplied does it call `this._comparer.Equals(value, this._value)`. The match then feeds the same `if` that calls `MarkAsHandled()`, so the handled and confirmed semantics are untouched.

Null for the comparer is treated as "use the default check" rather than rejected. The one-argument constructor relies on exactly that, and it gives callers an easy way to pass a comparer that may or may not be configured. No exception is added anywhere, so nothing a caller does today can start throwing.

On the edge cases: a null `value` passed to `Compare` is handled by the static `Equals` on the default path as before. On the comparer path it is up to the comparer. `StringComparer` handles nulls without throwing, and that is the comparer contract callers should expect. The non-generic `ConfirmParam` and its `Fail()` and `MarkAsHandled()` are not involved at all. A confirmation that matched once stays marked as handled, because `Compare` never resets the flags. That behaviour also stays as it is.

The comments need to follow the code. The class summary of `ConfirmParam<T>` should mention that an equality rule may be supplied. The new constructor gets its own summary and parameter docs. The summary of `Compare` should say which check it uses, because "the value within me until I get a match" no longer tells the whole story. The one-argument constructor keeps its existing summary, which is still true.

Concretely, with the present lines, `new ConfirmParam<string>("yes")` followed by `Compare("YES")` leaves `Handled` false and `Confirmed` false. Under the new lines that same sequence gives the same result, because no comparer was given. By contrast, `new ConfirmParam<string>("yes", StringComparer.OrdinalIgnoreCase)` followed by `Compare("YES")` sets both `Handled` and `Confirmed` to true. `Compare("no")` on that instance still leaves both false.

Tests should pin down three things. First, the existing sequence with "no" then "yes" on the one-argument constructor keeps its results. Second, a case-insensitive comparer confirms "YES" against "yes", and the one-argument constructor does not. Third, passing an explicit `null` comparer behaves identically to the one-argument constructor. The existing check that `Fail()` yields handled-but-not-confirmed needs no change.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Privevex.Noah.JournalModule.Infrastructure
 {
     /// <summary>
@@ -59,6 +61,8 @@
 
     /// <summary>
     /// A parameter object for returning whether a command can execute.
+    /// An optional equality comparer decides which values count as a 
+    /// match; without one, the default equality check is used.
     /// </summary>
     public class ConfirmParam<T> : ConfirmParam
     {
@@ -67,26 +71,51 @@
         /// </summary>
         private T _value;
 
+        /// <summary>
+        /// The comparer used to match values, or null to use 
+        /// the default equality check.
+        /// </summary>
+        private readonly IEqualityComparer<T> _comparer;
+
 
         /// <summary>
         /// My constructor sets an initial unconfirmed, 
         /// unhandled state.
         /// </summary>
         public ConfirmParam(T value)
+            : this(value, null)
+        {
+        }
+
+        /// <summary>
+        /// My constructor sets an initial unconfirmed, 
+        /// unhandled state and remembers the comparer I use to 
+        /// match values passed to Compare. Pass null to fall back 
+        /// to the default equality check.
+        /// </summary>
+        /// <param name="value">The value being confirmed.</param>
+        /// <param name="comparer">The comparer that decides whether a value matches, or null.</param>
+        public ConfirmParam(T value, IEqualityComparer<T> comparer)
             : base()
         {
             this._value = value;
+            this._comparer = comparer;
         }
 
         /// <summary>
         /// I compare the value with the value within me until I get a match. 
+        /// If a comparer was supplied, I use it to decide the match; otherwise 
+        /// I use the default equality check. 
         /// If there is a match, I am confirmed, and the request is marked 
         /// as handled. Call me until the command is unregistered.
         /// </summary>
         /// <param name="value"></param>
         public void Compare(T value)
         {
-            if (Equals(value, this._value))
+            bool matches = this._comparer != null
+                ? this._comparer.Equals(value, this._value)
+                : Equals(value, this._value);
+            if (matches)
             {
                 this.MarkAsHandled();
             }
